A tag reader only offers lerRFID, which returns an empty dictionary when no tag arrives and gives no hint that a tag is the one just reported. A caller polling a gate cannot tell a vehicle still standing there from a new arrival. Add a command, lerRFIDDetalhado, that always sends result and tag_presente ("S" or "N") when the read completes. With a tag it also sends tag and tag_repetida ("S" or "N"), and for a repeat segundos_repeticao, the whole seconds since that reader last reported it. What lerRFID returns must stay exactly as it is.

Today the only read command on this base class is lerRFID. It logs in, calls LerTag on the concrete reader, and fills the dictionary only when the returned EventInfo is not null. When it is null the dictionary goes back empty, as the comment there says, even though the response attribute declares tag_presente, tag and result. So "nobody at the gate" is expressed by the absence of everything, and the "N" that tag_presente seems made for is never sent.

The second gap is memory. Once the tag is put into the dictionary, the object forgets it. RFID1 to RFID4 each clear their last stored tag and then fetch a reading, so a vehicle that stays in range and triggers another event is probably returned again as if it had just arrived. The base class is the one spot that sees every tag a reader reports, in the trimmed form callers receive, so it is the natural place to notice a repeat. Leaving it to callers means each of them keeps its own history per reader.

I don't want to alter lerRFID itself. Integrations may well test for the empty dictionary, or iterate over the keys they get, and adding "N" or extra fields there changes an answer they rely on. A separate command, lerRFIDDetalhado, lets a caller opt in. It takes no request parameters, just like the existing one, and carries the same command attribute, so it should be picked up the same way. Its response attribute lists five names instead of three; that attribute presumably accepts any number of names, which the build will confirm.

Both commands need the same login, the same read and the same failure handling, which the header describes as logging out and rethrowing. Copying that into a second method invites the two to drift, so I move the body into a private ExecutaLeitura with a detalhado flag and let each command call it with a fixed value. The flag stays private, so nobody outside sees a boolean switch. LerTag remains the only thing a concrete reader has to supply, and RFID1 to RFID4 need no change.

For the repeat I considered a fixed window, say treating the same tag as new after some number of seconds. Any such number would be my invention, and the right one depends on how long a vehicle sits at a given gate. Reporting tag_repetida together with segundos_repeticao leaves that policy to the caller: the same tag after 4 seconds is most likely the same vehicle waiting, while after several hours it is a new visit. I measure with a Stopwatch rather than by subtracting clock times, so an adjustment of the machine's clock cannot produce a negative or inflated interval.

Take a card_no of "00012345" as the first reading on a reader. Under the present lines lerRFID returns result "OK", tag_presente "S" and tag "12345", and a second identical reading gives exactly the same three values. With the new command the first reading gives those three plus tag_repetida "N", and a second one 7.9 seconds later gives tag_repetida "S" and segundos_repeticao "7", since the division of milliseconds drops the fraction. If LerTag returns null, lerRFID still gives an empty dictionary, while lerRFIDDetalhado gives result "OK" and tag_presente "N".

The remembered tag has to be updated by both commands, otherwise a caller mixing them gets a wrong "N" for a tag that lerRFID reported a moment earlier. The comparison must come before the update, or every tag would look like a repeat of itself. The time restarts on every reported tag, so the seconds count from the latest report and not from the first sighting. A read that finds nothing leaves the memory alone, so the same vehicle seen after an empty poll still counts as a repeat.

A few corners follow from that. The remembered tag starts as null, so the first reading can never match, not even a card made only of zeros, which trims to an empty string. The Stopwatch is assigned together with the tag, so it exists whenever a match is found. The memory lives on the device object and is per reader: a tag seen by one reader is not a repeat on another, and a restart forgets it. Only the immediately preceding tag is kept, so the sequence A, B, A reports "N" each time.

Tests can use a small subclass whose LerTag returns prepared values, provided the controller object can be substituted, which still has to be checked. They should pin that lerRFID returns an empty dictionary for null and exactly its three keys for a tag, even on a repeat. For the new command they should cover null, a first tag, an immediate repeat, a different tag in between, and a repeat whose first sighting came through lerRFID.

@@ -1,11 +1,13 @@
 /*
  * Base for the tag-reader devices. lerRFID makes sure the shared controller is initialized and
  * logged in, asks the subclass for a tag and reports it; on failure it logs the controller out and
- * rethrows. ConvertToAccessCtl maps a configured flow letter to the SDK event type that stored
- * tags are keyed by.
+ * rethrows. lerRFIDDetalhado does the same, but also answers when no tag arrived and tells whether
+ * the tag is the one this device reported last. ConvertToAccessCtl maps a configured flow letter to
+ * the SDK event type that stored tags are keyed by.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lorrara.EVDERIX.Clp.IntelbrasCT3000
 {
@@ -14,6 +16,11 @@
         #region PRIVATE VARIABLES
 
         protected ModbusIPIntelbrasCT3000 ModbusIP;
+
+        // Last tag this device reported, without leading zeros, and the time since that report.
+        // Both are null until the first tag and are always set together.
+        private string ultimaTag;
+        private Stopwatch tempoUltimaTag;
 
         #endregion
 
@@ -35,19 +42,43 @@
         [EVDERIXCmdRequestParams]
         public Dictionary<string, string> lerRFID()
         {
+            return ExecutaLeitura(false);
+        }
+
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("tag_presente", "tag", "tag_repetida", "segundos_repeticao", "result")]
+        [EVDERIXCmdRequestParams]
+        public Dictionary<string, string> lerRFIDDetalhado()
+        {
+            return ExecutaLeitura(true);
+        }
+
+        private Dictionary<string, string> ExecutaLeitura(bool detalhado)
+        {
             try
             {
                 ModbusIP.Inicializa();
                 ModbusIP.Login();
                 Dictionary<string, string> parametros = new Dictionary<string, string>();
                 EventInfo info = LerTag();
-                // A null means no tag arrived within the polling window, and the command then
-                // returns an empty dictionary with no result key.
+                // A null means no tag arrived within the polling window. lerRFID then returns an
+                // empty dictionary with no result key; the detailed answer says so explicitly.
                 if (info != null)
                 {
+                    string tag = info.card_no.TrimStart('0');
                     parametros.Add("result", "OK");
                     parametros.Add("tag_presente", "S");
-                    parametros.Add("tag", info.card_no.TrimStart('0'));
+                    parametros.Add("tag", tag);
+                    if (detalhado)
+                        AdicionaRepeticao(parametros, tag);
+
+                    ultimaTag = tag;
+                    tempoUltimaTag = Stopwatch.StartNew();
+                }
+                else if (detalhado)
+                {
+                    parametros.Add("result", "OK");
+                    parametros.Add("tag_presente", "N");
                 }
 
                 return parametros;
@@ -57,6 +88,15 @@
                 ModbusIP.Logout();
                 throw;
             }
+        }
+
+        // Must run before ultimaTag is updated with the tag being reported.
+        private void AdicionaRepeticao(Dictionary<string, string> parametros, string tag)
+        {
+            bool repetida = tag == ultimaTag;
+            parametros.Add("tag_repetida", repetida ? "S" : "N");
+            if (repetida)
+                parametros.Add("segundos_repeticao", (tempoUltimaTag.ElapsedMilliseconds / 1000).ToString());
         }
 
         protected NetSDKCS.EM_ACCESS_CTL_EVENT_TYPE ConvertToAccessCtl(string fluxo)
